Synchronizing with the collector is not safe when it fails partway. The device database is copied straight over the local cache, so a failed or interrupted run can leave a half-written or mismatched cachedb.s3db, and only the version file gets cleaned up. A first run on a fresh install can also fail because the data\tmp folder may not exist yet. The local database should change only when both files arrived from the device, and a broken run should leave the previous database in place. The missing folder should be created and leftover partial copies cleared.

Today sincronizeDevice takes the first connected device and calls RemoteFile.CopyFileFromDevice twice, with overwrite set to true. The database goes straight to DIRETORIO_SAIDA plus cachedb.s3db, then the version file goes straight to versao_aplicacao.txt. If anything throws, the catch prints the message and deletes the local version file. It never touches the database, so whatever the first copy left behind stays as the local cache.

That leaves two bad outcomes. If the version copy fails after the database copy worked, the local cache now holds the new device database while the version file is gone, and the two no longer belong to the same run. If the database copy itself fails partway, the destination was probably already opened for overwrite. The previous good cache is then probably truncated or partly written, and nothing restores it.

There is a second gap. DIRETORIO_SAIDA is Application.StartupPath plus \data\tmp\, and nothing in this class makes sure that folder exists. On a fresh install, or after someone clears the folder, the copy most likely fails only because the destination directory is missing. The same holds for the copy inside getVersaoAplicacaoMobile.

My plan is to stage the copies. Each device file is copied to its local name plus a suffix held in a new private constant, EXTENSAO_TEMPORARIA, set to ".sinc". Only after both staging files exist does the class put them in place, database first and then version file. A helper does the swap with File.Copy using overwrite and then deletes the staging file. If anything fails, the catch deletes both staging files and, as before, the local version file. The real cachedb.s3db is then still the previous one. Before any copy starts, a small helper creates DIRETORIO_SAIDA when Directory.Exists says it is missing.

I choose staging next to the destination rather than copying into memory or into a separate folder. Keeping the staging file in the same directory means the swap is a local copy on the same volume. It also keeps every path derived from the same DIRETORIO_SAIDA expression the class already uses. I do not use File.Move after deleting the destination. If the move failed after the delete, the local file would be gone entirely. File.Copy with overwrite leaves the old file alone when it cannot write, for instance while the SQLite cache is held open. I also add an explicit check that both staging files exist before any swap. That way a copy that returns without producing a file throws an IOException inside the try instead of replacing the database and then failing on the version file.

In getVersaoAplicacaoMobile, the else branch gets the same treatment. It creates the folder, copies the version file to its staging name, and moves it into place when the staging file exists. A finally clause removes any leftover staging file. Exceptions from the copy still propagate, because there is no catch. So the existing comment saying copy exceptions are not caught here stays true, and the method still returns "0" when no version file is present after the attempt.

removeArquivoVersao now also deletes a leftover version staging file. A run killed between the copy and the swap would otherwise leave versao_aplicacao.txt.sinc lying around. The per-file existence check moves into a helper, removeSeExistir, which the catch, the finally and this method share. The header comment and the catch comment describe the old direct-copy behaviour, so I update both to say the database is only replaced when both copies arrived.

Here is an example with StartupPath C:\RAASAD, where the device has the database but no versao_aplicacao.txt. Under the present code, C:\RAASAD\data\tmp\\cachedb.s3db is overwritten with the device database, the version copy throws, and the local version file is deleted. Under the new code, the database lands in cachedb.s3db.sinc and the version copy throws. Both staging files are deleted, the local version file is deleted as before, and the earlier cachedb.s3db is untouched. A second example is a fresh install with no data\tmp folder. Today both copies probably fail and sincronizeDevice silently does nothing. With the change, the folder is created first and both files end up in place.

Callers keep their contract. sincronizeDevice is still void and still swallows errors. verificaExistenciaArquivoVersao, setVersaoAplicacaoMobile and the parsing in leVersaoDispositivo are unchanged. The recharge and upload code checks verificaExistenciaArquivoVersao, compares getVersaoAplicacaoMobile with the resource version, then calls setVersaoAplicacaoMobile and removeArquivoVersao. That code sees the same values, because the final file names do not change. One thing still needs checking elsewhere: whether anything scans data\tmp and could trip over a stray .sinc file while a copy is in progress.

One edge remains. If the database swap succeeds and the version swap then fails, the new database is in place and the version file is deleted. That matches how the catch already behaves, and the next getVersaoAplicacaoMobile fetches the version again. Console output also changes in the case where a copy produced no file, which now prints the new IOException message.

A test should pin down several things. It should check that a failure in the second device copy leaves a pre-existing cachedb.s3db byte-for-byte unchanged and leaves no .sinc files behind. It should check that sincronizeDevice creates data\tmp when it is missing. It should check that removeArquivoVersao deletes both versao_aplicacao.txt and versao_aplicacao.txt.sinc. Finally, getVersaoAplicacaoMobile should still return the text after '=' once the staged file has been moved into place.

@@ -1,7 +1,9 @@
 /*
  * Copies the collector's SQLite cache database and its version text file from the first connected
  * device into the application's data\tmp folder, and reads or rewrites the local copy of the
- * version file. sincronizeDevice copies both files. getVersaoAplicacaoMobile reads the local
+ * version file. sincronizeDevice copies both files into staging copies first and only puts them
+ * in place once both arrived, so a failed copy from the device leaves the previous local database
+ * in place. The data\tmp folder is created when missing. getVersaoAplicacaoMobile reads the local
  * version file, copying it first when it is absent. setVersaoAplicacaoMobile and
  * removeArquivoVersao change that same local file, so they decide what later reads return.
  */
@@ -33,19 +35,33 @@
 
         private const string NOME_ARQUIVO_VERSAO_EXTENSO = "versao_aplicacao.txt";
         private const string CAMINHO_COMPLETO_ARQUIVO_VERSAO = @"\Arquivos de Programas\RAASAD_Mob\versao_aplicacao.txt";
+        /// <summary>
+        /// Suffix of the staging copies. A device file is first copied under its local name plus
+        /// this suffix and only replaces the local file once every copy of the same run succeeded.
+        /// </summary>
+        private const string EXTENSAO_TEMPORARIA = ".sinc";
 
         public void sincronizeDevice() {
             RemoteDevice device = PortableDetect.getPortableDeviceManager().Devices.FirstConnectedDevice;
+            String bancoLocal = DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_EXTENSO;
+            String versaoLocal = DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO;
             try {
-                RemoteFile.CopyFileFromDevice(device, CAMINHO_COMPLETO_ARQUIVO_BANCO_WINXP, DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_EXTENSO, true);
-                RemoteFile.CopyFileFromDevice(device, CAMINHO_COMPLETO_ARQUIVO_VERSAO, DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO, true);
+                garanteDiretorioSaida();
+                RemoteFile.CopyFileFromDevice(device, CAMINHO_COMPLETO_ARQUIVO_BANCO_WINXP, bancoLocal + EXTENSAO_TEMPORARIA, true);
+                RemoteFile.CopyFileFromDevice(device, CAMINHO_COMPLETO_ARQUIVO_VERSAO, versaoLocal + EXTENSAO_TEMPORARIA, true);
+                if (!File.Exists(bancoLocal + EXTENSAO_TEMPORARIA) || !File.Exists(versaoLocal + EXTENSAO_TEMPORARIA)) {
+                    throw new IOException("Arquivo copiado do dispositivo nao encontrado.");
+                }
+                substituiArquivo(bancoLocal + EXTENSAO_TEMPORARIA, bancoLocal);
+                substituiArquivo(versaoLocal + EXTENSAO_TEMPORARIA, versaoLocal);
             } catch (Exception ex) {
-                // A failure in either copy removes the local version file, so a later
-                // getVersaoAplicacaoMobile copies it again instead of reading a leftover file.
+                // A failure in either copy leaves the local database as it was and removes the
+                // local version file, so a later getVersaoAplicacaoMobile copies it again instead
+                // of reading a leftover file. Staging copies of this run are discarded.
                 Console.WriteLine(ex.Message);
-                if (File.Exists(DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO)) {
-                    File.Delete(DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO);
-                }
+                removeSeExistir(bancoLocal + EXTENSAO_TEMPORARIA);
+                removeSeExistir(versaoLocal + EXTENSAO_TEMPORARIA);
+                removeSeExistir(versaoLocal);
             }
         }
 
@@ -54,8 +70,8 @@
         }
 
         public void removeArquivoVersao() {
-            if (File.Exists(DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO))
-                File.Delete(DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO);
+            removeSeExistir(DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO);
+            removeSeExistir(DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO + EXTENSAO_TEMPORARIA);
         }
 
 
@@ -67,8 +83,17 @@
                 versao = leVersaoDispositivo();
             } else {
                 RemoteDevice device = PortableDetect.getPortableDeviceManager().Devices.FirstConnectedDevice;
-                RemoteFile.CopyFileFromDevice(device, CAMINHO_COMPLETO_ARQUIVO_VERSAO, DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO, true);
-                if (File.Exists(DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO)) {
+                String versaoLocal = DIRETORIO_SAIDA + @"\" + NOME_ARQUIVO_VERSAO_EXTENSO;
+                garanteDiretorioSaida();
+                try {
+                    RemoteFile.CopyFileFromDevice(device, CAMINHO_COMPLETO_ARQUIVO_VERSAO, versaoLocal + EXTENSAO_TEMPORARIA, true);
+                    if (File.Exists(versaoLocal + EXTENSAO_TEMPORARIA)) {
+                        substituiArquivo(versaoLocal + EXTENSAO_TEMPORARIA, versaoLocal);
+                    }
+                } finally {
+                    removeSeExistir(versaoLocal + EXTENSAO_TEMPORARIA);
+                }
+                if (File.Exists(versaoLocal)) {
                     versao = leVersaoDispositivo();
                 }
             }
@@ -96,5 +121,24 @@
             sw.Close();
         }
 
+        private static void garanteDiretorioSaida() {
+            if (!Directory.Exists(DIRETORIO_SAIDA)) {
+                Directory.CreateDirectory(DIRETORIO_SAIDA);
+            }
+        }
+
+        private static void substituiArquivo(String origem, String destino) {
+            // Copying over the destination keeps the old file when the write cannot start, for
+            // instance while the cache database is open; the staging copy is removed afterwards.
+            File.Copy(origem, destino, true);
+            File.Delete(origem);
+        }
+
+        private static void removeSeExistir(String caminho) {
+            if (File.Exists(caminho)) {
+                File.Delete(caminho);
+            }
+        }
+
     }
 }
